Purity's text and stat code makes the same decisions in several places. The test for whether cooldowns count as reduced, or luck as bad, is written once for the description and again for the pickup line, with the per-stack setting names spelled out each time. The cooldown and luck adjustments also repeat the same eligibility check and stack count. If one copy changes without the other, the texts can contradict each other. Each decision should be made in one place, with every displayed text, stat value and adjusted cooldown or luck result staying exactly as it is today.

The texts for Purity come in two halves, cooldown and luck, and each half has a description and a pickup line. Both pick between a directional wording such as "Reduce" and a generic wording such as "Change", depending on the signs of the configured base value and per-stack value. Today that choice is written out in full in every one of the four methods, so there are two copies of the cooldown rule and two copies of the luck rule, all of which have to be kept in step by hand.

The two rules are close but not identical, which is what makes the copies risky. The cooldown rule accepts a base of zero because it tests `<= 0f`, while the luck rule requires a strictly negative base with `< 0f`. Both accept a per-stack value of zero. Someone who tidies one copy could easily make it look like its neighbour, and the description would then say one thing while the pickup says another. Nothing in the code would complain about that.

The per-stack settings are a second source of repetition. The base keys are constants, `CooldownKey` and `LuckKey`, yet the per-stack reads use the literals "Cooldown Reduction (s) Per Stack" and "Luck Per Stack", each typed twice. Both are exactly the base key followed by " Per Stack". Renaming a base key would leave those literals behind, and the lookup would then probably fail or return something unintended. I want the suffix in one constant, so the full name always follows the base key.

My plan is one private property for each rule: `ReducesCooldown` for the cooldown half and `MakesUnlucky` for the luck half. The description and the pickup both ask the property. I keep two properties instead of one shared helper with a strictness flag, because the difference at zero is deliberate and already explained in the comments. A boolean argument would hide that difference at the call site, whereas two named rules, each with its own comment, state it plainly.

The directional descriptions also build the same fragment twice: an opening style tag, the negated base value, a closing tag, then an optional per-stack part. The luck text puts a plus sign in front of the number and has no unit; the cooldown text has the unit "s" and no plus sign. A single `Negated` helper taking the key, a prefix, a unit and a style covers both. It absorbs `StackText`, whose role becomes the last line of the new helper, and it still relies on `Number` for the formatting.

Take the default cooldown values, -2 and -1. At present both parts pass the `<= 0f` tests, so the description shows "2s" inside the cIsUtility tag, followed by "(+1s per stack)" in the cStack tag and a full stop. With the new code `ReducesCooldown` is true for the same reason, `Negated` flips the values to 2 and 1, and the assembled string has the same characters in the same order. The pickup says "Reduce skill cooldowns." in both cases.

The more interesting input is a luck base of 0 with -1 per stack. The strict test fails today, so the description begins with "Change your luck by", the value is coloured cIsUtility, and the pickup reads "Change your luck." Under the new rule `MakesUnlucky` is false for the same inputs and both texts take the same branch. The colour choice still looks at the base alone, so a base of -1 with a positive per-stack value remains generic wording coloured cDeath.

Negation needs a little care. The helper negates each value once and then applies the same `extra > 0f` test that `StackText` uses now, so a per-stack value of zero still produces no per-stack fragment. The base is formatted from the negated number exactly as before, including when it is zero, so whatever `Number` prints for that case does not change. I don't add rounding or a special case, because this is meant to leave every text alone.

The two adjusters have the same kind of repetition. `AdjustCooldown` and `AdjustLuck` both start by handing the incoming value back when `Active` is false or the body has no inventory, and then both count the effective `LunarBadLuck` stacks. Those lines belong together, because counting only makes sense once the inventory is known to exist. I move them into `TryCountNative`, which reports whether an adjustment applies and hands out the count, and I keep the order of the checks, with `Active` first.

A smaller helper that only returns the count would leave the guard duplicated, and returning zero for "does not apply" would be wrong. Zero stacks is a legitimate count: during the swap a body may hold no Purity but several `CloverVoid` stacks, and the configured cooldown change still has to be applied. A boolean plus an out value keeps those two situations apart. The choice of `CloverVoid` or Purity stacks stays in `AdjustCooldown`, since the luck half has no such choice.

With two Purity stacks and no swap, the cooldown adjuster subtracts 3 from the incoming reduction and then subtracts the configured total. At the default values that total is probably -3, which brings an incoming reduction of 3 back to 3. The arithmetic line is carried over as it stands, so only the source of the count differs. For luck, two stacks add 2 back before the configured total is applied, and that return line is not touched at all.

The transpiler loop makes the same sort of double decision on a smaller scale. It works out whether an instruction is a cooldown write, tests that flag together with the luck setter, and later uses the flag again to select the method name. I prefer to resolve the adjuster name once, leaving it null for any other instruction, and let that single value drive both the condition and the inserted call. The labels still move to the inserted load, so branches that target a setter keep passing through the adjustment.

The surface other code relies on must hold. Benthic Bloom's own texts call `CooldownDescription`, `CooldownPickup` and `CooldownStat`, and it reads `StatsPatched`, so those keep their names, signatures and accessibility. Everything I introduce is private. `CooldownDescription` becomes expression-bodied, which makes no difference to a caller. The comments need to move as well: the sign rules now belong on the two properties, while the comments on the descriptions should only cover what those methods still decide.

A test should pin the four strings over a small grid of base and per-stack values: negative, zero and positive for each, for both halves. The zero-base cases matter most, since that is where the cooldown and luck rules part ways. For the adjusters I would check the pass-through when there is no inventory, two Purity stacks without the swap, and zero Purity stacks with some `CloverVoid` during the swap. Those private methods probably need reflection or an in-game check to reach.

@@ -26,6 +26,8 @@
     {
         private const string CooldownKey = "Cooldown Reduction (s)";
         private const string LuckKey = "Luck";
+        // The per-stack half of each setting is read under its base key plus this suffix.
+        private const string PerStackSuffix = " Per Stack";
         private static UncommonConfig settings;
         internal static bool StatsPatched { get; private set; }
         /// <summary>
@@ -56,38 +58,63 @@
         }
 
         /// <summary>
-        /// The "Reduce" wording with negated, positive numbers is used only when both the base and
-        /// the per-stack values are non-positive; the defaults -2 and -1 read "by 2s (+1s per
-        /// stack)". Any positive part falls back to the generic signed value.
+        /// Selects the "Reduce" wording for the description and the pickup alike. Both the base and
+        /// the per-stack values must be non-positive; any positive part gets the generic wording.
         /// </summary>
-        internal static string CooldownDescription()
-        {
-            float value = settings.F(CooldownKey), extra = settings.F("Cooldown Reduction (s) Per Stack");
-            return value <= 0f && extra <= 0f
-                ? "Reduce <style=cIsUtility>skill cooldowns</style> by <style=cIsUtility>" + Number(-value) + "s</style>" + StackText(-extra, "s") + "."
-                : "Change <style=cIsUtility>skill cooldowns</style> by " + settings.V(CooldownKey, "s", "cIsUtility") + ".";
-        }
+        private static bool ReducesCooldown =>
+            settings.F(CooldownKey) <= 0f && settings.F(CooldownKey + PerStackSuffix) <= 0f;
         /// <summary>
-        /// Unlike the cooldown text, the unlucky wording needs a strictly negative base; a zero
-        /// base with a negative per-stack value gets the generic text, coloured cIsUtility.
+        /// Selects the unlucky wording for the description and the pickup alike. Unlike the cooldown
+        /// rule it needs a strictly negative base; a zero base with a negative per-stack value gets
+        /// the generic wording.
         /// </summary>
-        private static string LuckDescription()
-        {
-            float value = settings.F(LuckKey), extra = settings.F("Luck Per Stack");
-            return value < 0f && extra <= 0f
-                ? "All random effects are rolled <style=cDeath>+" + Number(-value) + "</style>" + StackText(-extra, "") + " times for an <style=cDeath>unfavourable outcome</style>."
-                : "Change your luck by " + settings.V(LuckKey, "", value < 0f ? "cDeath" : "cIsUtility") + ".";
-        }
+        private static bool MakesUnlucky =>
+            settings.F(LuckKey) < 0f && settings.F(LuckKey + PerStackSuffix) <= 0f;
+
+        /// <summary>
+        /// The "Reduce" wording shows negated, positive numbers; the defaults -2 and -1 read "by 2s
+        /// (+1s per stack)". The generic wording shows the signed value.
+        /// </summary>
+        internal static string CooldownDescription() => ReducesCooldown
+            ? "Reduce <style=cIsUtility>skill cooldowns</style> by " + Negated(CooldownKey, "", "s", "cIsUtility") + "."
+            : "Change <style=cIsUtility>skill cooldowns</style> by " + settings.V(CooldownKey, "s", "cIsUtility") + ".";
+        /// <summary>
+        /// The colour of the generic wording follows the base value alone: cDeath when it is
+        /// negative, cIsUtility otherwise.
+        /// </summary>
+        private static string LuckDescription() => MakesUnlucky
+            ? "All random effects are rolled " + Negated(LuckKey, "+", "", "cDeath") + " times for an <style=cDeath>unfavourable outcome</style>."
+            : "Change your luck by " + settings.V(LuckKey, "", settings.F(LuckKey) < 0f ? "cDeath" : "cIsUtility") + ".";
         /// <summary>
         /// Invariant culture keeps the decimal point fixed, and at most two decimals are shown, so
         /// 1.5 prints as 1.5 and 2 as 2.
         /// </summary>
         private static string Number(float value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        private static string StackText(float extra, string unit) => extra > 0f ? " <style=cStack>(+" + Number(extra) + unit + " per stack)</style>" : "";
-        internal static string CooldownPickup() => settings.F(CooldownKey) <= 0f && settings.F("Cooldown Reduction (s) Per Stack") <= 0f ? "Reduce skill cooldowns." : "Change skill cooldowns.";
-        private static string LuckPickup() => settings.F(LuckKey) < 0f && settings.F("Luck Per Stack") <= 0f ? "<style=cDeath>Become unlucky</style>." : "Change your luck.";
+        /// <summary>
+        /// Formats both halves of a setting with their signs flipped, for wordings that already say
+        /// which way the value goes. The per-stack part appears only if it is positive once flipped.
+        /// </summary>
+        private static string Negated(string key, string prefix, string unit, string style)
+        {
+            float value = -settings.F(key), extra = -settings.F(key + PerStackSuffix);
+            string text = "<style=" + style + ">" + prefix + Number(value) + unit + "</style>";
+            return extra > 0f ? text + " <style=cStack>(+" + Number(extra) + unit + " per stack)</style>" : text;
+        }
+        internal static string CooldownPickup() => ReducesCooldown ? "Reduce skill cooldowns." : "Change skill cooldowns.";
+        private static string LuckPickup() => MakesUnlucky ? "<style=cDeath>Become unlucky</style>." : "Change your luck.";
         internal static string CooldownStat(int stacks) => LookingGlassStatRegistry.AddValue("", "Flat Skill Cooldown Change", settings.Total(CooldownKey, stacks), "s", "#91C8DD");
 
+        /// <summary>
+        /// Returns false when the native value must pass through unchanged. Otherwise it hands out
+        /// the Purity count, which can be zero: the swap still applies a configured total then.
+        /// </summary>
+        private static bool TryCountNative(CharacterBody body, out int native)
+        {
+            native = 0;
+            if (!Active || !body.inventory) return false;
+            native = body.inventory.GetItemCountEffective(RoR2Content.Items.LunarBadLuck);
+            return true;
+        }
         /// <summary>
         /// Works on the value about to be stored in flatCooldownReduction. It subtracts stacks + 1
         /// (3 for two Purity stacks, nothing with none), then subtracts the configured total.
@@ -96,8 +123,7 @@
         /// </summary>
         private static float AdjustCooldown(float nativeReduction, CharacterBody body)
         {
-            if (!Active || !body.inventory) return nativeReduction;
-            int native = body.inventory.GetItemCountEffective(RoR2Content.Items.LunarBadLuck);
+            if (!TryCountNative(body, out int native)) return nativeReduction;
             int void_ = BenthicBloom.SwapActive ? body.inventory.GetItemCountEffective(DLC1Content.Items.CloverVoid) : native;
             return nativeReduction - (native > 0 ? native + 1f : 0f) - settings.Total(CooldownKey, void_);
         }
@@ -107,8 +133,7 @@
         /// </summary>
         private static float AdjustLuck(float nativeLuck, CharacterBody body)
         {
-            if (!Active || !body.inventory) return nativeLuck;
-            int native = body.inventory.GetItemCountEffective(RoR2Content.Items.LunarBadLuck);
+            if (!TryCountNative(body, out int native)) return nativeLuck;
             return nativeLuck + native + settings.Total(LuckKey, native);
         }
 
@@ -134,15 +159,19 @@
             List<CodeInstruction> output = new List<CodeInstruction>();
             foreach (CodeInstruction instruction in code)
             {
-                bool cooldown = instruction.Calls(cooldownSetter);
-                if (cooldown || instruction.Calls(luckSetter))
+                // Null for every instruction that is not one of the verified writes.
+                string adjuster = instruction.Calls(cooldownSetter) ? nameof(AdjustCooldown)
+                    : instruction.Calls(luckSetter) ? nameof(AdjustLuck)
+                    : null;
+                if (adjuster != null)
                 {
                     CodeInstruction load = new CodeInstruction(OpCodes.Ldarg_0);
                     // Labels move to the inserted load so that branches which targeted the setter
                     // still pass through the adjustment.
                     load.labels.AddRange(instruction.labels);
                     instruction.labels.Clear();
-                    output.AddRange(new[] { load, new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(Purity), cooldown ? nameof(AdjustCooldown) : nameof(AdjustLuck))) });
+                    output.Add(load);
+                    output.Add(new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(Purity), adjuster)));
                 }
                 output.Add(instruction);
             }
